Every host and machine name in the system layout file is taken literally, so the same layout cannot serve two environments: someone has to edit the external host name, the server names or the gateway receiver's name for each one. Let these values refer to environment variables, written as %NAME%, alone or inside longer text. The variable's value should be used wherever the name is read, and also when code assigns such a name. A variable that is set but empty counts as an empty value. A reference to an unset variable stays as written. Names without references, and the port and ssl settings, behave as today.

The layout model holds four kinds of name: the external host name on the root, the host name and machine name of a server, and the host name of the external gateway receiver. All of them are plain auto-properties filled by the XML serializer, so whatever text stands in the attribute is exactly what a reader of the property gets. Nothing in these properties gives a value any meaning beyond its characters.

That is fine for one installation and awkward for several. The primary server has some relief, because its empty values fall back to the DNS host name and Environment.MachineName. The comment on ServerOptions says extension server values are copied as they are, and a gateway receiver counts only when its HostName is non-empty. Those have no machine-dependent form at all, so a layout with extension servers or a gateway has to be rewritten per environment merely to change a name.

Environment variables are the natural source, and the platform already has a syntax and a method for them: Environment.ExpandEnvironmentVariables, with %NAME%. I prefer that to a home-made placeholder format, since operators know it and there is no parsing to write. It also needs no new attributes or elements, so the layout keeps its shape. A schema does validate this file, and I still have to check that it types these attributes as ordinary strings; that is probably so, but a pattern on host names would reject the percent signs.

The next question is where to resolve. The code that builds the hosts reads HostName, MachineName and ExternalHostName directly, and tests several of them with string.IsNullOrEmpty before choosing a fallback. If it had to resolve the values itself, every one of those reads would need to remember to do so, and before the emptiness test. Resolving inside the model means those reads get the final value under the names and types they already use.

Within the model I can resolve in the getter or in the setter. I choose the setter: the serializer assigns through it, the variable is looked up once per assignment, and the property then returns the same text every time even if the process environment changes later. The price is that the original reference is not kept. If something serialized a loaded layout back to XML, it would write the resolved name. The model is probably only ever read, so I accept that, and I state in the header comment that resolution happens when the property is set.

Take a gateway receiver with hostName="%GATEWAY_HOST%" and the variable set to gateway-a. At present HostName returns the thirteen-odd characters of the reference, percent signs included; that is non-empty, so a GatewayReceiver host is generated under a name that cannot work. With the new setter HostName returns gateway-a and the same check passes with a usable name. A machineName of "GW-%SITE%" with SITE set to north goes from the literal text to GW-north, so a reference embedded in a longer value works too.

An unset variable needs a deliberate choice. ExpandEnvironmentVariables leaves the reference in the text, and I keep that. Turning it into an empty string would be worse here: a missing gateway variable would silently mean that no external gateway receiver is wanted, and a missing primary name would silently become the local machine. With the reference left in place the mistake shows up in the generated hosts. Throwing would be louder still, but it would make assigning a simple property fail, which none of these properties does now. A variable that is set to an empty value is different: it resolves to an empty string and takes the same path as an empty attribute.

Null and empty input must pass through untouched, because ExpandEnvironmentVariables throws on null and callers may assign null to these nullable properties. An omitted attribute never reaches the setter, so the backing field stays null, just as the auto-property does today. Text without a pair of percent signs around a variable name comes back unchanged, so existing layouts keep their meaning.

One private static helper on the outer class is enough, since nested classes can call it by its simple name, and being private it does not take part in serialization. The file needs the System namespace for Environment. The remark that extension server values are copied as they are needs qualifying, because the copy now carries the resolved text, and the gateway comment should say that the emptiness test sees the resolved name. I leave Port and Ssl alone: they are typed int and bool, so a reference in them would fail conversion before any setter ran, and supporting that is a separate matter.

A test should deserialize a small layout with a uniquely named variable set for the process and check all four kinds of name, because each has its own setter and one could easily be missed. It should also pin down that an unset reference survives verbatim, that a literal name is unchanged, that an omitted attribute is still null, and that direct assignment from code resolves as well.

@@ -2,8 +2,11 @@
  * XML-serializer model of system-layout.xml: the primary server, optional extension servers, an
  * optional external gateway receiver and base TCP ports. RegenerateServiceHosts turns it into
  * servicehosts entries. Every nested element property starts with an instance, so an omitted
- * element yields its defaults rather than null.
+ * element yields its defaults rather than null. Host and machine names may refer to environment
+ * variables as %NAME%, which are resolved when the property is set, so that one layout file can
+ * serve several environments.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
@@ -29,15 +32,27 @@
 
     public class ServerOptions
     {
+        private string? _hostName;
+        private string? _machineName;
+
         /// <summary>
         /// On the primary server, empty values fall back to the DNS host name and
-        /// Environment.MachineName. For extension servers, the values are copied as they are.
+        /// Environment.MachineName. For extension servers, the values are copied as they are
+        /// once environment variables have been resolved.
         /// </summary>
         [XmlAttribute("hostName")]
-        public string? HostName { get; set; }
+        public string? HostName
+        {
+            get => _hostName;
+            set => _hostName = ResolveVariables(value);
+        }
 
         [XmlAttribute("machineName")]
-        public string? MachineName { get; set; }
+        public string? MachineName
+        {
+            get => _machineName;
+            set => _machineName = ResolveVariables(value);
+        }
     }
 
     public class ExtensionServersOptions
@@ -55,12 +70,19 @@
 
     /// <summary>
     /// Used only when HostName is non-empty. That adds a GatewayReceiver host, which defaults to
-    /// port 443 with ssl, and removes GatewayReceiver from the primary server.
+    /// port 443 with ssl, and removes GatewayReceiver from the primary server. A HostName whose
+    /// environment variables resolve to nothing counts as empty.
     /// </summary>
     public class GatewayReceiverOptions
     {
+        private string? _hostName;
+
         [XmlAttribute("hostName")]
-        public string? HostName { get; set; }
+        public string? HostName
+        {
+            get => _hostName;
+            set => _hostName = ResolveVariables(value);
+        }
 
         [XmlAttribute("port")]
         public int Port { get; set; } = 443;
@@ -69,8 +91,14 @@
         public bool Ssl { get; set; } = true;
     }
 
+    private string? _externalHostName;
+
     [XmlAttribute("externalHostName")]
-    public string? ExternalHostName { get; set; }
+    public string? ExternalHostName
+    {
+        get => _externalHostName;
+        set => _externalHostName = ResolveVariables(value);
+    }
 
     [XmlElement("tcp-base-ports")]
     public TcpBasePortOptions TcpBasePorts { get; set; } = new TcpBasePortOptions();
@@ -93,4 +121,16 @@
             FileNotFoundAction = FileNotFoundAction.ThrowException,
             UseXmlSerializer = true
         };
+
+    /// <summary>
+    /// Replaces each %NAME% in a host or machine name with the value of that environment variable.
+    /// A reference to a variable that is not set stays in the text, so that it shows up in the
+    /// generated hosts instead of being taken for an omitted value.
+    /// </summary>
+    private static string? ResolveVariables(string? value)
+    {
+        return string.IsNullOrEmpty(value)
+            ? value
+            : Environment.ExpandEnvironmentVariables(value);
+    }
 }
